When several limited quest events run at once, the event button always opens whichever comes first in the list, and a page has no say in it. Let a page state which running event it prefers, falling back to today's choice, so players reach the relevant quest.

GetTargetEvent ends by returning the first entry of eventsInProgress, the running events of type LimitedQuest. That is fine while only one is running. With two, list order alone decides where the button leads, and since the only constructor takes no arguments, a page cannot express any preference. The pages that create this view model, such as the my page and the quest pages, all get the same answer whatever they are about.

I want the preference to come in through a second constructor as a predicate over Event. Taking an event ID instead would tie callers to one known event and would not cover a rule based on other properties of the event. Letting subclasses override the selection is another route, but it would demand a new class for every page with a wish. The parameterless constructor stays and passes a predicate that accepts everything, so existing creations and the shop subclass compile as before and still get the first event. I write System.Func in full because importing the whole System namespace could make IObservable ambiguous beside UniRx.

The preference must never hide the button. If nothing matches, the selection falls back to the first event, and the empty case has already returned null before that point. With limited quests A and B running in that order, the present line returns A. Under the new lines the parameterless constructor still gives A, a predicate matching B gives B, and a predicate matching neither gives A. If it matches both, A wins, because list order breaks the tie.

The predicate is evaluated each time a list is emitted, so a preference that changes in between takes effect only at the next emission. The header comment promises the first event unconditionally and has to be reworded. A test should pin down the four outcomes above, plus an empty list still giving null when a preference is set.

@@ -1,7 +1,8 @@
 /*
  * Keeps a button that opens the running limited quest event, rebuilt each time the list of events
- * in progress changes. Watch maps each emitted list through Update, which takes the first event of
- * type LimitedQuest from GetTargetEvent, replaces EventButton and returns this same instance.
+ * in progress changes. Watch maps each emitted list through Update, which takes one event of type
+ * LimitedQuest from GetTargetEvent, replaces EventButton and returns this same instance.
+ * When several are running, the first one the page prefers is taken, or else the first of all.
  */
 using UI.Scripts.UIEnum;
 using UniRx;
@@ -20,7 +21,17 @@
     using Event = Program.Scripts.Domains.Event.Event;
     public class EventButtonViewModel : IEventButtonViewModel
     {
-        public EventButtonViewModel()
+        private readonly System.Func<Event, bool> isPreferred;
+
+        // isPreferred is asked on every emitted list. It only chooses between running limited
+        // quests: when it matches none of them, the first one is still used.
+        public EventButtonViewModel(System.Func<Event, bool> isPreferred)
+        {
+            this.isPreferred = isPreferred;
+        }
+
+        // Without a preference the first running limited quest is used.
+        public EventButtonViewModel() : this(_ => true)
         {
         }
 
@@ -69,7 +80,7 @@
             {
                 return null;
             }
-            return eventsInProgress.First();
+            return eventsInProgress.FirstOrDefault(isPreferred) ?? eventsInProgress.First();
         }
     }
 }
